Passive FTP mode can only be requested by calling Download with its third argument. Listing, existence checks, ReadFile, Upload, TestUpload and GetRootDirectory always use active mode. Behind NAT or a firewall that blocks the server's incoming data connection, these calls fail or come back as null or false, and a caller has no way to switch them.

Passive mode should be a connection setting chosen at initialisation and honoured by every operation. The explicit Download flag should still override it. Existing four-argument initialisation must keep today's active behaviour, and the chosen mode should be readable like the other connection settings.

Every operation in this class except `Download` builds its request through the two-argument `CreateRequest(uri, isFolder)`. That overload hard-wires active mode: it forwards `false` to the three-argument version, which assigns it to `req.UsePassive`. The only way around this is the three-argument `Download` overload. So a caller whose network needs passive mode can download a file, but cannot list the folder first, check that the file exists, read it as text, or upload anything. The comment on the two-argument `CreateRequest` says this outright.

The cost is worse than a plain exception, because most of these methods hide their failures. `IsContainsFolder`, `IsFileExists` and `TestUpload` turn any error into `false`, and `ReadFile` and `GetRootDirectory` turn it into `null`. An active-mode data connection that the network refuses therefore looks like "no such file" or "no subfolder" rather than a connectivity problem. `ReadFile` is an especially clear case. It calls `IsFileExists`, which calls `ListFolder` over active mode, so it returns `null` for a file that exists even though the same file could be fetched with `Download(..., true)`.

The transfer mode is really a property of the connection, like host, port and credentials, and those already live in static fields set by `Init`. So the mode belongs there too. I will add a `_passive` field next to `_password`, give `Init` a five-argument overload that takes `bool passive`, and make the two-argument `CreateRequest` pass `_passive` instead of the literal `false`. Every method that uses that overload then follows the chosen mode with no change to its own body: `ListFolder`, `IsContainsFolder`, `ReadFile`, `Upload`, `TestUpload` and `GetRootDirectory`.

One alternative is to copy what `Download` does and give each public method its own `passive` parameter. That would add an overload to nearly every method. Callers would have to thread the flag through each call. It would also not reach the calls made internally, such as the `IsFileExists` lookup inside `ReadFile`, unless those got extra parameters as well. Another option is a public settable `Passive` property. But every other connection property here is read-only and only `Init` writes them, and a setter raises an ordering question: does a later `Init` reset the mode or keep it? Keeping the mode an `Init` argument means one call fully describes the target, which matches the file header's description of "the same target" for every later call.

The existing four-argument `Init` must behave exactly as today. It becomes a one-line forwarder to the new overload with `passive` set to `false`. So any caller that only knows the four-argument form, including a re-initialisation in the middle of a run, gets active mode, just as it does now. Calling it after a passive `Init` switches back to active, because it restores every setting from its own arguments. I will say this in the field's summary so nobody expects the mode to stick across re-initialisation.

The two `Download` overloads need a decision. Today the two-argument one forwards `false` with the comment "Uses active mode." If it kept that literal, a passive connection would still download in active mode, which breaks the whole point. So it will forward `_passive`. The three-argument overload keeps its meaning: the caller's explicit flag wins over the stored mode in both directions. `Download(x, y, true)` is passive even after a four-argument `Init`, and `Download(x, y, false)` is active even after a passive `Init`. I will extend its `passive` parameter doc to state this override.

Take `Init("ftp://127.0.0.1/dvResourceFolder", 21, user, pass)` followed by `ListFolder(null)`. Today the request goes to `ftp://127.0.0.1:21/dvResourceFolder/` with `UsePassive` false. After the change it goes to the same URL with `UsePassive` still false, because the four-argument `Init` stores `false`. Now call `Init("ftp://127.0.0.1/dvResourceFolder", 21, user, pass, true)` and then `ReadFile("sub/a.txt")`. The `LIST` on `dvResourceFolder/sub/` and the `RETR` on `dvResourceFolder/sub/a.txt` both run with `UsePassive` true. Before the change there was no way to get either request into passive mode.

The second example is `Download("sub/up.txt", local)`. Today it is always active. After the change it is active after a four-argument `Init` and passive after `Init(..., true)`. `Download("sub/up.txt", local, true)` is passive in both cases, as it is today. Code that passes the flag explicitly sees no difference at all.

Before `Init` runs, `_passive` is simply the default `false`. Nothing can reach a request before `Init` in a useful way anyway, since `CreateRequest` dereferences `_uri`, which is still null. The summary on the helper properties says they read null and 0 before `Init`. I will add a read-only `Passive` property that echoes the stored mode, and extend that sentence to mention `false`, so the comment stays accurate. The property lets a caller confirm which mode the connection was initialised with, in the same way it can already read `URI` and `Port`.

The URL building in the three-argument `CreateRequest` does not change. Neither do binary mode, `KeepAlive` false, or the credentials. Only the value that reaches `UsePassive` differs, so nothing a server relies on changes apart from the data-connection negotiation the caller explicitly asked for. Error handling is also untouched. Methods that rethrow still rethrow, and methods that swallow errors still return `null` or `false`. A caller that chooses the wrong mode gets the same symptoms as before, only now it can choose the right one.

The comments need updating alongside the code. The header says `Init` stores the host, base folder, port and credentials, and that `CreateRequest` hands out binary, non-keep-alive requests. It should also mention the transfer mode. The comment in the two-argument `CreateRequest` says "Always active mode", which becomes false, and so does "Uses active mode." in the two-argument `Download`. Both get rewritten. `Init` currently has no doc comment. Since it now has two overloads that differ only in the mode, I will give both short summaries in the file's Chinese doc style, plus a `param` entry for `passive`.

Thread safety stays as it is. The mode is one more static field written by `Init` and read by every request, and it shares the same process-wide behaviour the header already describes for the host and credentials. Adding a separate lock for a single bool would make little sense when `_uri` and the credentials have none.

A test should pin down three things. First, after the four-argument `Init`, the existing calls behave as today. Second, after `Init(host, port, user, password, true)`, `ListFolder`, `IsFileExists`, `ReadFile`, `Upload` and the two-argument `Download` all succeed against a server that only accepts passive data connections, and `FtpConnection.Passive` reads true. Third, `Download(x, y, false)` after a passive `Init` still attempts active mode, and a later four-argument `Init` sets `Passive` back to false. The current `Download(..., true)` case should keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Static FTP client built on FtpWebRequest that lists folders, tests for files and subfolders,
  * reads files as text, and copies files to and from the server. Init stores the host with an
- * optional base folder, the port and the credentials in static fields, so every later call in the
- * process reads the same target. Each operation asks CreateRequest for a fresh binary,
- * non-keep-alive request rooted at that base folder, sets the FTP method, and closes its readers,
+ * optional base folder, the port, the credentials and the transfer mode (active or passive) in
+ * static fields, so every later call in the process reads the same target. Each operation asks
+ * CreateRequest for a fresh binary, non-keep-alive request rooted at that base folder and using
+ * that transfer mode, sets the FTP method, and closes its readers,
  * streams and responses in finally. ReadFile calls IsFileExists, which calls ListFolder, before it
  * downloads. Depending on the method, failures either come back as null or false or are rethrown
  * to the caller.
@@ -60,6 +61,12 @@
         private static string _username;
         private static string _password;
 
+        /// <summary>
+        /// Transfer mode for every request that does not pass its own flag. Each Init call sets it
+        /// anew; the four-argument Init stores false, which keeps the active mode used before.
+        /// </summary>
+        private static bool _passive;
+
         #endregion
 
         #region 方法
@@ -71,9 +78,9 @@
         /// <param name="isFolder">如果为 <b>true</b> ，表示对象为文件夹，否则表示对象为文件。</param>
         private static FtpWebRequest CreateRequest(string uri, bool isFolder)
         {
-            // Always active mode (UsePassive false); only the three-argument Download overload
-            // passes a passive flag through.
-            return CreateRequest(uri, isFolder, false);
+            // Uses the transfer mode chosen in Init (active unless Init was given passive); only
+            // the three-argument Download overload overrides it with its own flag.
+            return CreateRequest(uri, isFolder, _passive);
         }
 
         /// <summary>
@@ -135,7 +142,27 @@
             }
         }
 
+        /// <summary>
+        /// 初始化连接参数，之后的请求使用主动模式。
+        /// </summary>
+        /// <param name="uri">主机名，可带协议前缀和基础文件夹。</param>
+        /// <param name="port">端口号。</param>
+        /// <param name="userName">用户名。</param>
+        /// <param name="password">密码。</param>
         public static void Init(string uri, int port, string userName, string password)
+        {
+            Init(uri, port, userName, password, false);
+        }
+
+        /// <summary>
+        /// 初始化连接参数，并指定之后的请求所用的传输模式。
+        /// </summary>
+        /// <param name="uri">主机名，可带协议前缀和基础文件夹。</param>
+        /// <param name="port">端口号。</param>
+        /// <param name="userName">用户名。</param>
+        /// <param name="password">密码。</param>
+        /// <param name="passive">如果为 <b>true</b> ，之后的请求使用被动模式，否则使用主动模式。</param>
+        public static void Init(string uri, int port, string userName, string password, bool passive)
         {
             /* uri 的正确形式如下：
              * 1)ftp://127.0.0.1/dvResourceFolder
@@ -158,6 +185,7 @@
             _port = port;
             _username = userName;
             _password = password;
+            _passive = passive;
         }
 
         /// <summary>
@@ -351,8 +379,8 @@
         /// <param name="localFileName">文件在本地存放的全路径名。</param>
         public static void Download(string ftpFileName, string localFileName)
         {
-            // Uses active mode.
-            Download(ftpFileName, localFileName, false);
+            // Uses the transfer mode chosen in Init.
+            Download(ftpFileName, localFileName, _passive);
         }
 
         /// <summary>
@@ -360,7 +388,7 @@
         /// </summary>
         /// <param name="ftpFileName">要下载的文件的全路径名。</param>
         /// <param name="localFileName">文件在本地存放的全路径名。</param>
-        /// <param name="passive">如果为 True ，则使用被动模式下载。</param>
+        /// <param name="passive">如果为 True ，则使用被动模式下载，否则使用主动模式下载；不受 Init 所选模式的影响。</param>
         public static void Download(string ftpFileName, string localFileName, bool passive)
         {
             FileStream fileStream = null;
@@ -559,7 +587,7 @@
 
         /// <summary>
         /// These properties echo the values last passed to Init, with the scheme already stripped
-        /// from URI; before Init they are null and 0.
+        /// from URI; before Init they are null, 0 and false.
         /// </summary>
         public static string URI
         {
@@ -579,6 +607,11 @@
         public static string Password
         {
             get { return _password; }
+        }
+
+        public static bool Passive
+        {
+            get { return _passive; }
         }
 
         #endregion
